A pattern avoids playing the same grain offset twice in a row, but two cases break this. When the pattern loops, its last offset can equal its first, so the same offset plays back to back on every pass. And with a GrainWidth of 0, where 0 is the only possible offset, initialising any pattern longer than one never finishes.

Offsets within one pattern should differ from their neighbours across the loop point too, whenever the width and length allow it. A GrainWidth of 0 should initialise normally and yield offsets of 0.

Pattern initialisation fills Size slots with random offsets and redraws while the candidate equals PreviousValue, the offset stored just before it. The intent is clear: two equal offsets in a row are audible as a repeat, so they are rejected. The check only ever looks backwards by one slot, though, and it assumes that a different value can always be drawn. Both limits cause trouble.

The first limit is the loop point. Increment wraps back to the first offset after Size reads, so the last slot is followed by slot zero on playback. Nothing compares those two. Once the pattern is a few slots long, the final draw matches the first one roughly one time in five at a GrainWidth of 2, which has five possible offsets. Such a pattern then repeats an offset at the same spot on every pass, which is more regular than a stray repeat and defeats the purpose of the redraw.

The second limit is a width with no choice in it. At GrainWidth 0 the expression is the integer part of one times a number below one, minus zero, so it is always 0. The first slot accepts that, because PreviousValue starts at 0xFFFFFFF. The second slot draws 0, finds it equal to PreviousValue, and redraws for ever. Only a pattern of size one gets through. A width of 0 is a reasonable way to ask for no spread at all, so it should work and not hang the caller.

I want to keep the draw itself as it is and change only what counts as a repeat. A small check that takes the slot index and the candidate can look at the slot before and, for the last slot, at slot zero as well. Since it reads the stored offsets directly, PreviousValue and its out-of-range start value have no job left. Fixing the seam after the loop, by overwriting or swapping the last offset, would need the same two comparisons again in a second place. Skipping an offset in Increment when it repeats would change the length of the loop, which is worse.

The redraw still has to terminate with the stricter rule. The last slot can now have two forbidden values, its predecessor and the first offset. The narrowest positive width, 1, offers -1, 0 and 1, so at least one value is always left and the loop ends with probability one. For widths that are not positive I accept the first draw. That covers 0, and although a negative width has no sensible meaning, it cannot trap the loop either; the cost is that such a width no longer has its repeats rejected.

Short patterns need a look too. With one slot the offset follows itself whatever is drawn, so slot zero must never be rejected. With two slots the predecessor of the last slot is also the first slot, and both comparisons agree. Slot zero is always written in the current initialisation before anything compares against it, so offsets left from an earlier run of the same pattern play no part.

Take GrainWidth 2, four slots, and draws that give 1, -2, 0 and then 0.7, which maps to 1. Today the 1 is stored, because it differs from 0, and playback runs 1, -2, 0, 1, 1, -2. With the new check the 1 is rejected against slot zero; if the next random number is 0.3, the offset is -1 and the loop reads 1, -2, 0, -1, 1. For GrainWidth 0 and three slots, today's code never leaves the second slot, while the new code stores 0, 0, 0.

Tests can go through Init and ReadNextOffset on the generator, as the existing ones do. One should set GrainWidth to 0 with a length above one and expect Init to return and every offset to be 0. Another should read past the loop point at GrainWidth 1, the tightest case, and expect no equal neighbours. That one has to keep its reads on a single pattern, since equal offsets probably can still meet when playback moves between patterns, and I leave that alone here.

@@ -43,6 +43,8 @@
 
             /// <summary>
             ///Initializes the patern with the control data.
+            /// Offsets that play one after the other differ, also where the pattern wraps. The
+            /// exceptions are a pattern of one offset and a GrainWidth that leaves no choice.
             /// </summary>
             /// <param name="pControlData">P control data.</param>
             public void Init(IO.GranularModelControlData pControlData)
@@ -53,9 +55,9 @@
                 // MaxPatternLength must stay at or below 70 to fit Offset, and Size must be above
                 // zero because Increment takes the remainder by it.
                 this.Size = (int)(Random * (pControlData.MaxPatternLength - pControlData.MinPatternLength) + pControlData.MinPatternLength);
-                // The start value lies outside any reachable offset, so the first draw is never
-                // rejected.
-                int PreviousValue = 0xFFFFFFF;
+                // With a GrainWidth of 0 the only possible offset is 0. Repeats are unavoidable
+                // then, and drawing again would never end.
+                bool CanAvoidRepeats = pControlData.GrainWidth > 0;
                 for (int i = 0; i < Size; ++i)
                 {
                     int NextValue = -1;
@@ -66,14 +68,36 @@
                         // GrainWidth 2 gives (int)(5 × r) − 2, which is one of −2 to 2.
                         NextValue = (int)(((pControlData.GrainWidth * 2) + 1) * Random) - pControlData.GrainWidth;
                     }
-                    while (NextValue == PreviousValue);
+                    while (CanAvoidRepeats && RepeatsNeighbour(i, NextValue));
 
                     Offset[i] = NextValue;
-
-                    PreviousValue = NextValue;
                 }
 
                 Next = 0;
+            }
+
+            /// <summary>
+            /// Checks whether an offset would play directly before or after an equal one.
+            /// Slots must be filled in order, starting from the first.
+            /// </summary>
+            /// <param name="pIndex">The slot the offset is meant for.</param>
+            /// <param name="pValue">The offset to check.</param>
+            /// <returns> true if a neighbouring slot already holds the same offset </returns>
+            private bool RepeatsNeighbour(int pIndex, int pValue)
+            {
+                // Nothing has been written yet that the first offset could repeat.
+                if (pIndex == 0)
+                {
+                    return false;
+                }
+
+                if (pValue == Offset[pIndex - 1])
+                {
+                    return true;
+                }
+
+                // The pattern loops, so the last offset is followed by the first one.
+                return pIndex == Size - 1 && pValue == Offset[0];
             }
 
             /// <returns> the next offset of the pattern </returns>
